A bandit that reaches its target stays there as a danger until the player finishes its stages. There is no way to make it give up. Level designers want an optional time limit after which an undefeated bandit leaves on its own. Other code should be able to react when a bandit leaves without being defeated, for example to apply a penalty.

When the bandit arrives, `Arrived` turns it into a danger. It sets `DangerWeight` to 1, enables interaction, triggers the stop state, starts fighting the target and calls `ChangeDanger`. Only `Defeat` undoes this, and `Defeat` runs when `OnObjectStagesComplete` fires. So an ignored bandit blocks the road in front of its building for the rest of the level. There is no setting for a bandit that only raids for a while.

I want a public standing time, editable in the inspector, where zero or less keeps today's behaviour. On arrival, if the time is positive, I schedule a timeout with `Invoke`. A coroutine or an `Update` countdown would also work. `Invoke` is the lightest choice and pairs naturally with `CancelInvoke`. The timeout calls `Defeat` for the actual leaving, so the walk home, the danger reset and the final `Destroy` in `Arrived` all stay in one path. It also raises a new `UnityEvent` so listeners can tell a bandit that got away from a beaten one. That needs the `UnityEngine.Events` import. The event is initialised in its field, so a bandit created in code, such as one in a test, never calls a null event.

One edge case is the player finishing the stages just before the timer fires. `Defeat` therefore cancels the pending timeout first, so the bandit never runs `Defeat` twice and never reports leaving undefeated after it was beaten. The generator sets `homePoint` and `target` and calls `MoveToCurrentTarget`. It does not need to change, because the default of zero keeps its bandits standing as they do now.

With the time at 0, arriving leaves `DangerWeight` at 1 indefinitely, exactly as today. With the time at 5, an untouched bandit stands for five seconds. It then drops `DangerWeight` to 0, raises the event, walks to `homePoint` and is destroyed there. If its stages complete after two seconds, it leaves through `Defeat` and the event never fires. A test should cover both of these cases.

@@ -1,5 +1,6 @@
 using game;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Interactable
 {
@@ -11,6 +12,14 @@
     {
         public Point homePoint;
         public InteractableObject target;
+        /// <summary>
+        /// Seconds it stands at the target before leaving on its own; zero or less means it stands until defeated.
+        /// </summary>
+        public float standDuration;
+        /// <summary>
+        /// Raised when it leaves because its standing time ran out, not because its stages were done.
+        /// </summary>
+        public UnityEvent onLeftUndefeated = new UnityEvent();
 
         private bool isStarted;
         private bool isGoingHome;
@@ -62,10 +71,19 @@
             StateMashine.SetTrigger(trigerStop);
             FightTo(target.transform);
             CLevelController.Instance.ChangeDanger();
+            if (standDuration > 0)
+                Invoke(nameof(LeaveUndefeated), standDuration);
+        }
+
+        private void LeaveUndefeated()
+        {
+            Defeat();
+            onLeftUndefeated.Invoke();
         }
 
         public override void Defeat()
         {
+            CancelInvoke(nameof(LeaveUndefeated));
             isGoingHome = true;
             Self.DangerWeight = 0;
             GetComponent<InteractionController>().IsInteractionDisabled = true;
